Dropping a folder onto the file list does nothing today. The drop handler only checks each dropped path's extension against the open dialog's filter. A folder usually has no extension, so it is skipped without any message, and the user has to open the folder and select the videos by hand. When a folder is dropped, every file inside it and its subfolders that the open dialog would accept should be added to the list, in a predictable order. Folders that cannot be read should not break the drop. Dropping plain files should behave exactly as it does now.

The drop handler reads the payload as a file-drop string array. It walks each entry and adds it to the list only when two things hold: the extension returned by GetFileExtension is non-empty, and its lowercased form appears somewhere in the open dialog's filter text. That test suits files. For a dropped directory, the extension is probably empty, so the entry falls through without any log line. The user sees that nothing happened and gets no hint why.

There is also a quieter case. A folder whose name contains a dot, such as "clip.mp4", would pass the substring test. It would then be handed to AddFileToList as if it were a video. What happens next depends on that method, probably a FileAdditionException or some other failure. Either way it is not what the user wanted.

The fix belongs in the drop path, and only there. The open dialog already decides which formats the program can take. The drop handler already reuses that dialog's filter, and I want folder contents judged by the same rule, not by a second list of extensions that could drift from it. So the plan is to expand the dropped paths into a flat list of candidate files first. Every candidate then runs through the existing acceptance test and the existing AddFileToList/FileAdditionException handling. Duplicates still hit the AlreadyExist branch and are silently ignored, and other addition errors are still logged the same way.

To make that reuse clean, I move the extension test out of the loop into a small predicate, IsAcceptedByOpenFilter. It keeps the exact expression: the non-empty extension check, then StringContains on the filter text with ToLowerString of the extension. The comment about ".MP4" becoming ".mp4" moves with it. The loop then reads as "expand, then test each path". The rule for plain files is unchanged.

The expansion is ExpandDroppedPaths. It walks the dropped array in the order the shell delivered it. An entry for which Directory.Exists is true is replaced by the files found under it. Every other entry is passed through as is, so a dropped file is handled exactly as today. Null or empty entries are skipped rather than passed on. Today such an entry would reach GetFileExtension. The file-drop format should not produce them, so nothing a user does changes.

Walking the folder is a recursive helper, CollectFolderFiles. I considered Directory.GetFiles with SearchOption.AllDirectories, because it is one call. But it throws for the whole tree as soon as one subfolder is unreadable. It also follows junctions, which can point back up the tree and make the walk endless. Walking one level at a time lets me catch UnauthorizedAccessException and IOException per folder. I can skip only that folder and keep what was already collected. I can also check FileAttributes.ReparsePoint on each subfolder and refuse to descend into links.

Order matters, because the list is what the user converts and reorders. Directory.GetFiles does not promise any order. So both the files and the subfolders of each level are sorted with StringComparer.OrdinalIgnoreCase. A folder's own files come first, then each subfolder's contents in name order. Dropping the same folder twice gives the same sequence. The second drop is then absorbed by the AlreadyExist handling.

Skipped folders are logged at debug level with the exception message, guarded by IsDebugEnabled. That follows the same pattern the file already uses with AlnoZa.AppFx.LocalizableForm.Log. I don't use the error level: a protected system folder inside a dropped tree is not an error the user can fix. The attribute read on a subfolder can also fail, for example if the folder is removed mid-walk. That case is caught and logged the same way, and the subfolder is skipped.

Here is an example. The user drops a single folder, Videos, which holds "b.MP4", "a.txt" and a subfolder "Trip" with "c.avi". Under the present lines the one dropped path probably has an empty extension, so the list stays as it was. ResetConversionView and UpdateButtonStates still run, and the scroll-to-last-row guard still acts on the unchanged list. Under the new lines the candidates are Videos\a.txt, Videos\b.MP4 and Videos\Trip\c.avi, in that order. a.txt is then rejected by the filter, unless that filter happens to contain ".txt". b.MP4 passes because ".mp4" is searched for, and c.avi passes if the filter lists "*.avi". The view then scrolls to the last appended row.

A second example is a mixed drop of "x.mkv" and a folder "Season.1". Today "x.mkv" is tested as before. "Season.1" has the extension ".1", which almost certainly is not in the filter, so it is skipped. Under the new lines "x.mkv" is tested first, exactly as today, and is followed by the files inside Season.1. The fact that the folder name looks like it has an extension no longer matters, because Directory.Exists is checked before any extension test.

Nothing outside the drop handler changes. OnDragEnter still offers Copy for any data, so its comment stays accurate. The trailing comment in OnFilesDropped still holds: new rows are appended at the end and the refresh runs after every drop. The file header comment describes drops as "filtered by extension and appended", so I extend it to mention that folders are walked. System.IO has to be imported for Directory, File, FileAttributes and IOException. List<string> is already available through System.Collections.Generic.

The handler's signature and name stay as they are, because other parts of the form wire OnFilesDropped to the list view's DragDrop event. The new members are private and add to the partial class without touching anything the sibling parts define. The exception handling around AddFileToList is untouched, so the logging of failed additions is exactly what it was.

A test should pin down a few things. Dropping only files gives the same list as before. Dropping a folder adds only filter-matching files, with each level's files before its subfolders, in case-insensitive name order. An unreadable subfolder is skipped while its siblings are still collected. A junction inside the tree is not followed. A folder named like a video file is expanded rather than passed to AddFileToList.

@@ -2,7 +2,8 @@
  * Event handlers of the main window that turn user actions into work on shared state: the file
  * list view, the category and preset combos, the preset collection with its property bag, the
  * options property bag and the app extender. Dropped files are filtered by extension and appended
- * to the list, and the move handlers reorder selected rows by swapping clones of neighbouring
+ * to the list; dropped folders are walked, subfolders included, and their matching files appended
+ * in name order. The move handlers reorder selected rows by swapping clones of neighbouring
  * items. The preset editor and the options dialog are filled from shared property bags before they
  * open. Their results are then saved and pushed back into the combos or the registry.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
@@ -29,17 +31,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFilesDropped(object sender, DragEventArgs e)
         {
-            // The drop payload is read as a file-drop string array, and each path is checked
-            // against the open dialog's filter so only formats that dialog accepts reach the list.
+            // The drop payload is read as a file-drop string array. Dropped folders are expanded
+            // into the files they contain, and each resulting path is checked against the open
+            // dialog's filter so only formats that dialog accepts reach the list.
             string[] files = (string[])GetDataByFormat(GetDragData(e), DataFormats.FileDrop);
-            string[] filesToOpen = files ?? new string[0];
-            for (int i = 0; i < filesToOpen.Length; i++)
+            List<string> filesToOpen = ExpandDroppedPaths(files ?? new string[0]);
+            for (int i = 0; i < filesToOpen.Count; i++)
             {
                 string filePath = filesToOpen[i];
-                // This is a plain substring search of the lowercased extension in the whole filter
-                // text, so ".MP4" becomes ".mp4" and passes when the filter contains "*.mp4".
-                if (!string.IsNullOrEmpty((string)GetFileExtension(filePath)) &&
-                    StringContains(GetFileDialogFilter(openFileDialog), ToLowerString(GetFileExtension(filePath))))
+                if (IsAcceptedByOpenFilter(filePath))
                 {
                     try
                     {
@@ -63,6 +63,105 @@
             // always follow the current list.
             ResetConversionView(dragState);
             UpdateButtonStates();
+        }
+
+        // The open dialog's filter decides which paths reach the list. This is a plain substring
+        // search of the lowercased extension in the whole filter text, so ".MP4" becomes ".mp4"
+        // and passes when the filter contains "*.mp4".
+        private bool IsAcceptedByOpenFilter(string filePath)
+        {
+            return !string.IsNullOrEmpty((string)GetFileExtension(filePath)) &&
+                StringContains(GetFileDialogFilter(openFileDialog), ToLowerString(GetFileExtension(filePath)));
+        }
+
+        // Keeps dropped files in the order they arrived and replaces each dropped folder with the
+        // files found under it, so folder contents go through the same filter as single files.
+        private List<string> ExpandDroppedPaths(string[] droppedPaths)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < droppedPaths.Length; i++)
+            {
+                string path = droppedPaths[i];
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+
+                // The folder test comes before any extension test, so a folder named like a video
+                // file is walked instead of being handed to AddFileToList.
+                if (Directory.Exists(path))
+                {
+                    CollectFolderFiles(path, result);
+                }
+                else
+                {
+                    result.Add(path);
+                }
+            }
+            return result;
+        }
+
+        // Adds a folder's own files first, then the contents of each subfolder, both sorted by
+        // name ignoring case, so the same folder always yields the same sequence. A folder that
+        // cannot be read is skipped without stopping the walk of its siblings.
+        private void CollectFolderFiles(string folderPath, List<string> result)
+        {
+            string[] folderFiles;
+            string[] subFolders;
+            try
+            {
+                folderFiles = Directory.GetFiles(folderPath);
+                subFolders = Directory.GetDirectories(folderPath);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogSkippedFolder(ex);
+                return;
+            }
+            catch (IOException ex)
+            {
+                LogSkippedFolder(ex);
+                return;
+            }
+
+            Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+            result.AddRange(folderFiles);
+
+            foreach (string subFolder in subFolders)
+            {
+                FileAttributes attributes;
+                try
+                {
+                    attributes = File.GetAttributes(subFolder);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    LogSkippedFolder(ex);
+                    continue;
+                }
+                catch (IOException ex)
+                {
+                    LogSkippedFolder(ex);
+                    continue;
+                }
+
+                // Junctions and symbolic links are not followed, so a link pointing back up the
+                // tree cannot make the walk loop forever.
+                if ((attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+                CollectFolderFiles(subFolder, result);
+            }
+        }
+
+        private void LogSkippedFolder(Exception ex)
+        {
+            if (AlnoZa.AppFx.LocalizableForm.Log.IsDebugEnabled)
+            {
+                AlnoZa.AppFx.LocalizableForm.Log.Debug(ex.Message);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
